The fortune wheel only checks for a rewarded ad until the first one shows up. After it unlocks the wheel buttons it stops looking. If the ad is then used up or goes away, the buttons stay clickable even though there is nothing to watch.

I'd like an inspector option on the reward spin component that keeps watching ad availability for as long as the wheel is alive. With it on, the buttons should be locked while no ad is available and unlocked again when one comes back. With it off, the wheel should behave exactly as it does now.

Today `CheckAds` waits `delayCheck` seconds between polls of `AdsAvailable`. Once a poll returns true it waits one more interval, leaves the loop and sets every button in `rewardSpinUIHandler.spinWheelBtn` and `spinBtn` to interactable. Then the coroutine ends. Nothing ever sets the buttons back to false from this side. The cause of the gap is that the coroutine is a one-way latch, not a monitor. The only way to re-evaluate availability is for someone to call `StartCheckAds` again. The UI handler does that at some point, after it sets the buttons from `AdsAvailable` itself.

The outcome I want is an opt-in setting, `keepChecking`, in the same "Реклама" inspector group as `delayCheck`. It defaults to false, so scenes that only add the component and never touch the field behave exactly as now. When it is true, `CheckAds` does not stop after the first unlock. It keeps polling at the same interval, and whenever the reported availability differs from what it last applied, it pushes the new value to the buttons. I only write to the buttons on a change, not on every tick. That way, a state the UI handler sets deliberately between changes, for example while the wheel is spinning, is not overwritten every second.

The button-setting block, with its error log for a missing handler, now has to run from two spots. I move it into a private helper that takes the interactable value. The first unlock calls it exactly as before, so the missing-handler error still appears once in the same situation. The monitoring loop also checks that `rewardSpinUIHandler` is not null. Without that check, a wheel with no handler would log the same error on every availability flip for the rest of the scene.

A never-ending loop changes what a repeated `StartCheckAds` means. Without the option, a second call starts a second latch that finishes on its own, and I leave that as it is. With the option on, every call would stack another loop that never ends, and they would all poll and write the buttons. So I keep the `Coroutine` that `StartCoroutine` returns in a field. When `keepChecking` is on, I stop the previous one before starting a new one. I considered stopping only when a routine is running. But Unity's `StopCoroutine` tolerates a handle whose routine has already finished, and in this mode the routine only ends if the option is turned off at runtime or no handler is set. The simple null check on the handle is enough.

I also considered keeping the latch and having the UI handler re-trigger `StartCheckAds` after each reward. That spreads the logic across both classes, and it still misses an ad that expires while the wheel is just sitting open. Polling is already the mechanism this class uses, so extending it is the least surprising fix.

Take an example with `delayCheck` at 1 and an ad available from the start. Under the present lines, the first poll sees true, the buttons unlock after one second and the coroutine ends. If `AdsAvailable` later turns false, the buttons stay interactable indefinitely. With `keepChecking` on, the next poll after the unlock sees false and disables all wheel buttons and the spin button. They stay disabled while polls keep returning false, and they are re-enabled on the first poll that sees true again. With `keepChecking` off, the same sequence gives today's result: unlocked once, never relocked.

Edge cases. Turning `keepChecking` off while the loop runs lets the loop exit at its next condition check, leaving the buttons as they are. The comment above the first loop describes only the initial phase, so I extend it to mention the continued polling. Otherwise it would claim the buttons are simply left enabled. Since the UI handler probably calls `StartCheckAds` when the wheel is reset, the replace-on-restart behaviour means a reset gives one fresh monitor, not an extra one.

A test should pin down three things. The default is false, and with it the buttons unlock once and stay unlocked after availability drops. With the option on, a drop in availability disables the buttons at the next poll and a recovery re-enables them. Calling `StartCheckAds` twice with the option on leaves only one loop writing the buttons.

@@ -21,11 +21,15 @@
     {
         [Header("Реклама")]
         public float delayCheck = 1f;
+        // When enabled, availability keeps being polled after the buttons are unlocked, and the
+        // buttons are locked again while no rewarded ad is available.
+        public bool keepChecking = false;
         [Header("Контроллер интерфейса")]
         public RewardSpinUIHandler rewardSpinUIHandler;
         [Header("Настройки колеса")]
         public SpinWheelSetup spinWheelSetup;
         internal int itemNumber;
+        Coroutine checkAdsRoutine;
         public bool AdsAvailable
         {
             get
@@ -75,32 +79,51 @@
 
         public void StartCheckAds()
         {
-            StartCoroutine(CheckAds());
+            // With keepChecking the check never ends on its own, so a running one is replaced
+            // instead of stacking a second one next to it.
+            if (keepChecking && checkAdsRoutine != null)
+                StopCoroutine(checkAdsRoutine);
+            checkAdsRoutine = StartCoroutine(CheckAds());
         }
         IEnumerator CheckAds()
         {
             WaitForSeconds wfs = new WaitForSeconds(delayCheck);
             bool _available = false;
             // Checks every delayCheck seconds; the buttons keep the state Init gave them until an
-            // ad is reported available, and then all of them are enabled together.
+            // ad is reported available, and then all of them are enabled together. With
+            // keepChecking the polling goes on, and the buttons follow each later change.
             while (!_available)
             {
                 _available = AdsAvailable;
                 yield return wfs;
             }
+            SetButtonsInteractable(_available);
+            while (keepChecking && rewardSpinUIHandler != null)
+            {
+                yield return wfs;
+                bool available = AdsAvailable;
+                if (available != _available)
+                {
+                    _available = available;
+                    SetButtonsInteractable(_available);
+                }
+            }
+            yield return 0;
+        }
+        void SetButtonsInteractable(bool interactable)
+        {
             if (rewardSpinUIHandler != null)
             {
                 foreach (Button spinWheelBtn in rewardSpinUIHandler.spinWheelBtn)
                 {
-                    spinWheelBtn.interactable = _available;
+                    spinWheelBtn.interactable = interactable;
                 }
-                rewardSpinUIHandler.spinBtn.interactable = _available;
+                rewardSpinUIHandler.spinBtn.interactable = interactable;
             }
             else
             {
                 Debug.LogError("Не указан контроллер интерфейсом для колеса фортуны!");
             }
-            yield return 0;
         }
         public void ApplyReward()
         {
